The date converter repeats itself. Each parameter name ("DateAndMonthIsSet", "FullDateIsSet", "Time24" and so on) is typed as a separate string literal in both directions. The empty-date placeholder text appears twice. ConvertBack runs a six-case switch where only one case does anything. Convert also opens a stray brace block and needs a separate switch just to choose its default text. Please tidy this so the parameter names and the placeholder are each defined once and both directions use the same definitions. The converted text and parsed dates must stay exactly as they are.

Today `Convert` starts by setting `returnValue` to the placeholder `"  .  . "`. It then runs a switch on `parameter` whose only case, `"Time24"`, replaces that default with an empty string. If the value is not null, it casts to `DateTime` and opens an extra pair of braces with no purpose. Inside them a second switch picks the format for each parameter name. The last case, `"DateAndMonthIsEmpty"`, writes the same placeholder literal again. `ConvertBack` switches on the same names, but five of its six cases are an empty `break`. Only `"DateAndMonthIsSet"` does work: it appends a space and the current year before `DateTime.TryParse` runs.

So the contract that binds the two methods lives in loose string literals. The header comment promises that Convert and ConvertBack recognise the same parameter names, yet nothing in the code enforces it. A typo in one spelling would break one direction silently, with no compiler error. The placeholder is duplicated the same way. Changing how an empty date looks means finding every copy. The empty cases in `ConvertBack` also hide the one case that matters among five that do nothing.

I want the names and the placeholder defined once, as private constants in the class. Because they are `const string`, the switch in `Convert` can still use them as case labels. The match on an `object` parameter keeps working exactly as it does with the literals. The constant pattern compares the parameter against the constant by value, so a string parameter still matches, and null or non-string parameters still fall through.

I make the constants private on purpose. Callers pass the parameter as a plain string, as the date picker does. The date picker builds a `FormatingDateTime`, calls `Convert` with its `ConverterParameter`, and feeds the result back through `ConvertBack` with the same parameter. The public surface must not change, and the constants are only a way to keep the two methods consistent. The signatures of `Convert`, `ConvertBack` and `ConvertTimeStringToDateTime` stay as they are.

For the default text I replace the first switch with one conditional: `Equals(parameter, Time24Parameter)` gives `""`, otherwise `EmptyDatePlaceholder`. Inside an instance method, `Equals` with two arguments resolves to the static `object.Equals(object, object)`. That is what the constant pattern does for a reference-typed input, so the behaviour is identical. A null parameter, an unknown name or a non-string parameter still gets the placeholder. I fold the comment about the empty text for `Time24` into the comment above that line so it stays true.

In the value branch I drop the extra braces and move the format switch up one level of indentation. Every case keeps its format string and keeps passing `culture` to `string.Format`. `"ToLongDateString"` still calls `dateTime.ToLongDateString()`. The cast and its comment about `InvalidCastException` stay. The `"DateAndMonthIsEmpty"` case now assigns `EmptyDatePlaceholder` instead of a literal. I considered dropping that case, since the default already equals the placeholder for that parameter. I keep it so the switch lists every recognised name and the comment "Returns the placeholder even when a date is present" still has something to sit on.

In `ConvertBack` the switch becomes one `if (Equals(parameter, DateAndMonthIsSetParameter))` that appends the year. I could have kept the switch with the empty cases and swapped in the constants. That would keep the noise that makes the method hard to read. An `if` says plainly that only one parameter changes the text before parsing. I move the comment about the missing year above the `if`, and add one sentence saying the other parameters leave the text as it is. That sentence replaces what the empty cases used to show.

I also looked at a lookup table from parameter name to format string. It does not fit well. `"ToLongDateString"` calls a method rather than formatting, and `"DateAndMonthIsEmpty"` ignores the value. A table would need special cases, or delegates, for the two that break the pattern. That gets more complex, not less, so the switch stays.

Some concrete values. `Convert(null, null, "Time24", null)` returns `""` before and after. `Convert(null, null, "FullDateIsSet", null)` returns `"  .  . "` in both versions. A date of 5 March at 14:30 with `"FullDateTime"` formats with `"{0:dd.MM.yyyy HH:mm:ss}"` in both. With `"DateAndMonthIsEmpty"` that same date still gives the placeholder. `ConvertBack("Mar 05", null, "DateAndMonthIsSet", null)` still builds `"Mar 05 "` plus the current year before `TryParse`. `ConvertBack("14:30", null, "Time24", null)` still parses the text unchanged, giving today's date at 14:30.

The edge cases I care about are the ones where the switch semantics could drift. A null parameter hits no case in the old switches. With `object.Equals(null, constant)` it is false, so nothing changes. A parameter of another type, such as a boxed number, was never equal to a string constant and still is not. Matching stays case-sensitive, because the constant pattern and `object.Equals` both use ordinal string equality. `ConvertBack` still returns null for a null value and for text that does not parse. `TryParse` still uses the thread culture rather than the `culture` argument, and that comment stays accurate.

Nothing else in the file needs touching. `ConvertTimeStringToDateTime` does not use the parameter names or the placeholder, so it is out of scope. The fully qualified project `ApplicationException` there must stay qualified anyway, because `System` is imported too. No new import is needed, since the constants and `object.Equals` need nothing beyond what the file has.

A test should pin down, for each of the six parameter names plus null and an unknown name, what `Convert` returns for a null value and for a fixed date. It should assert the exact placeholder text and the empty string for `Time24`. For `ConvertBack` it should check that only `"DateAndMonthIsSet"` gets the year appended, that the round trip through the date picker still yields the same date for `"FullDateIsSet"`, and that bad text gives null.

@@ -14,54 +14,56 @@
 {
     public class FormatingDateTime : IValueConverter
     {
+        // Text shown when there is no date to display.
+        private const string EmptyDatePlaceholder = "  .  .    ";
+
+        // Converter parameter names, shared by Convert and ConvertBack.
+        private const string DateAndMonthIsSetParameter = "DateAndMonthIsSet";
+        private const string FullDateIsSetParameter = "FullDateIsSet";
+        private const string FullDateTimeParameter = "FullDateTime";
+        private const string Time24Parameter = "Time24";
+        private const string ToLongDateStringParameter = "ToLongDateString";
+        private const string DateAndMonthIsEmptyParameter = "DateAndMonthIsEmpty";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // This placeholder is returned when the value is null, when the parameter is unknown,
-            // or for DateAndMonthIsEmpty.
-            string returnValue = "  .  .    ";
-
-            switch (parameter)
-            {
-                // For Time24 a null value gives an empty text instead of the placeholder.
-                case "Time24":
-                    returnValue = "";
-                    break;
-            }
+            // or for DateAndMonthIsEmpty. For Time24 a null value gives an empty text instead.
+            string returnValue = Equals(parameter, Time24Parameter) ? "" : EmptyDatePlaceholder;
 
             if (value != null)
             {
                 // A non-null value that is not a DateTime throws InvalidCastException here.
                 var dateTime = (DateTime)value;
+
+                switch (parameter)
                 {
-                    switch (parameter)
-                    {
-                        case "DateAndMonthIsSet":
-                            // Month short name then day in the given culture, e.g. "Mar 05" in
-                            // English; ConvertBack adds a year before parsing.
-                            returnValue = string.Format(culture, "{0:MMM dd}", dateTime);
-                            break;
+                    case DateAndMonthIsSetParameter:
+                        // Month short name then day in the given culture, e.g. "Mar 05" in
+                        // English; ConvertBack adds a year before parsing.
+                        returnValue = string.Format(culture, "{0:MMM dd}", dateTime);
+                        break;
 
-                        case "FullDateIsSet":
-                            returnValue = string.Format(culture, "{0:dd.MM.yyyy}", dateTime);
-                            break;
+                    case FullDateIsSetParameter:
+                        returnValue = string.Format(culture, "{0:dd.MM.yyyy}", dateTime);
+                        break;
 
-                        case "FullDateTime":
-                            returnValue = string.Format(culture, "{0:dd.MM.yyyy HH:mm:ss}", dateTime);
-                            break;
+                    case FullDateTimeParameter:
+                        returnValue = string.Format(culture, "{0:dd.MM.yyyy HH:mm:ss}", dateTime);
+                        break;
 
-                        case "Time24":
-                            returnValue = string.Format(culture, "{0:HH:mm}", dateTime);
-                            break;
+                    case Time24Parameter:
+                        returnValue = string.Format(culture, "{0:HH:mm}", dateTime);
+                        break;
 
-                        case "ToLongDateString":
-                            returnValue = dateTime.ToLongDateString();
-                            break;
+                    case ToLongDateStringParameter:
+                        returnValue = dateTime.ToLongDateString();
+                        break;
 
-                        // Returns the placeholder even when a date is present.
-                        case "DateAndMonthIsEmpty":
-                            returnValue = "  .  .    ";
-                            break;
-                    }
+                    // Returns the placeholder even when a date is present.
+                    case DateAndMonthIsEmptyParameter:
+                        returnValue = EmptyDatePlaceholder;
+                        break;
                 }
             }
 
@@ -74,28 +76,12 @@
 
             string myDateTime = (string)value;
 
-            switch (parameter)
+            // For DateAndMonthIsSet the shown text has no year, so the current year is appended
+            // before parsing, e.g. "Mar 05" becomes "Mar 05 " followed by the current year. The
+            // other parameters leave the text as it is.
+            if (Equals(parameter, DateAndMonthIsSetParameter))
             {
-                case "DateAndMonthIsSet":
-                    // The shown text has no year, so the current year is appended before parsing,
-                    // e.g. "Mar 05" becomes "Mar 05 " followed by the current year.
-                    myDateTime = myDateTime + " " + DateTime.Now.Year;
-                    break;
-
-                case "FullDateIsSet":
-                    break;
-
-                case "FullDateTime":
-                    break;
-
-                case "Time24":
-                    break;
-
-                case "ToLongDateString":
-                    break;
-
-                case "DateAndMonthIsEmpty":
-                    break;
+                myDateTime = myDateTime + " " + DateTime.Now.Year;
             }
 
             DateTime thisDate;
